When the saver turns down a measurement, the row does nothing. The control keeps the number the user entered while the field state probably still holds the earlier one, so the screen shows a value that was never stored until the row is bound again. Let whoever creates the row holder ask for the stored measurement to come back into the control after a refusal, together with whatever error the field carries at that point. This must be opt-in: rows created the way they are today keep their present behaviour, and a later accepted value must never be overwritten.

SaveVal has one branch. It passes the new number to Saver.UpdateVal, and when that returns true it clears the error, refreshes the error display and raises ValChanged with the field id. When it returns false the method simply ends. Nobody is told, and the control is left as the user last had it.

The cause is that the control and the field state are two separate holders of the same measurement, and only Bind brings them together, through Init with _fieldState.Val. After a refusal they drift apart. The row then displays a number that is not saved, and the difference disappears only when the recycler happens to bind the row again, which looks to the user like a value changing by itself.

Take a field whose stored value is 12.5, and a user who enters 9999, which the saver refuses. Under the present lines UpdateVal returns false, the block is skipped, and the control still says 9999 while the state, assuming the saver leaves it alone on refusal, says 12.5. With the option on, the same input schedules a restore, and shortly afterwards Init runs with 12.5, the remembered unit flag and the title, so the row and the state agree again.

I do not want this for every row. A control that reports each keystroke may pass through refused values on the way to a good one, and putting the old number back in the middle of typing would be worse than the mismatch. The existing caller builds the holder with a view and an event listener only, so an optional third constructor argument that defaults to false keeps that call compiling and behaving as it does now.

The obvious implementation is to call Init directly in the false branch. I avoid that because SaveVal runs inside the control's own change notification, and reinitialising a control while it is still reporting a change is risky: it may go on to finish its work with the old text. Posting the restore through ItemView lets the notification complete first. The delay is one trip through the message queue, which a user should not notice.

Posting opens a gap, and things can happen in it. The row may be bound to another field, or the user may enter something the saver accepts. A single flag, _restorePending, covers both. Bind drops it before doing anything else, an accepted value drops it too, and RestoreStoredVal does nothing unless it is still set. For example, if 9999 is refused and 14 is accepted before the queue gets to the restore, the flag is already false and the control is not reinitialised underneath the user.

Dropping the flag at the very top of Bind matters for another reason. Bind assigns _fieldState from a cast and throws when the result is null. If the flag were cleared only after that check, a failed Bind could leave a queued restore pointing at a null field state. Clearing it first means the queued call returns straight away.

A boolean is enough; I do not need to capture which field asked. Suppose field A is refused, the row is bound to B, and B is refused as well before the queue drains. Two calls are then queued. The first finds the flag set and reloads B, which is the field now bound, and the second finds it cleared and returns. Repeated refusals on one field while a restore is waiting queue nothing further. I also set the flag from the result of Post, so that a view which refuses the message does not leave the flag stuck on and block later restores.

The unit system needs care. Bind reads IsMetric from the current project model into a local. Reading it again at restore time would make a queued call depend on a project still being loaded, and could in principle show the old number under a different unit setting from the rest of the row. Keeping the value in a field at Bind time gives the restore exactly the setting the row was drawn with. Bind itself still reads the project each time it runs, so the comment above that line stays true.

Loading the stored value now happens in two situations, so the Init call moves into LoadStoredVal along with the HideErrorOnClick assignment that follows it. Keeping the two together means a restored control ends up configured the same way as a freshly bound one, whatever Init does internally. Both callers must have the listener detached, as the present comment explains: otherwise loading 12.5 could call back into SaveVal. RestoreStoredVal therefore detaches, loads and reattaches.

After reattaching, the restore calls ShowHideError, in the same order Bind uses. If the saver puts a message on the field state when it refuses a value, the user sees the old measurement together with the reason. If it does not, the display follows whatever error was there before. I do not invent a message here, because this holder has no knowledge of why the value was refused, and ValChanged stays silent because nothing has changed in the state.

Two things remain to be checked on a device. Init on a focused control may move the cursor or select text, which is probably acceptable after a refusal but should be looked at before a screen turns the option on. It is also worth confirming that savers return false for a real refusal and not merely for an unchanged number; in the second case the restore would reload an equal value, which is harmless apart from possible reformatting.

Tests should pin down the default first: a holder built with two arguments and a saver returning false never reinitialises the control. With the option on, a refusal of 9999 over 12.5 should bring back 12.5 once the queue drains, without a further UpdateVal call and without ValChanged. Then come the two races: an accepted 14 after the refusal stays in place, and a Bind to another field before the queue drains leaves that field's own value on screen.

@@ -4,7 +4,10 @@
  * copies the title, enabled state and view id. It then initialises the control with the stored
  * value, the current project's metric flag and the title before reattaching this holder. Each
  * OnMeasurementChanged call goes to SaveVal. A true UpdateVal result there clears and hides the
- * error and raises ValChanged with the field id.
+ * error and raises ValChanged with the field id. A false result leaves the control as the user
+ * left it, unless the holder was created with restoreRejectedVal. In that case the stored value is
+ * loaded back into the control once the change callback has finished, and the error display is
+ * refreshed from the field state.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -21,11 +24,27 @@
     {
         private MeasurementFieldState _fieldState;
         private readonly XactMeasurementControl _xactMeasurement;
+        private readonly bool _restoreRejectedVal;
+        // The unit system read by the last Bind, so that a restore shows the same units as the row.
+        private bool _isMetric;
+        // True while a posted restore is waiting to run and is still wanted.
+        private bool _restorePending;
 
-        public MeasurementViewHolder(View view, IFieldStateEventListener eventListener) : base(view)
+        /// <summary>
+        /// Creates the holder for an inflated measurement row.
+        /// </summary>
+        /// <param name="view">The row that contains the measurement control.</param>
+        /// <param name="eventListener">The listener exposed through EventListener.</param>
+        /// <param name="restoreRejectedVal">
+        /// True to put the stored value back into the control when the saver rejects a new one.
+        /// False leaves the rejected value on screen.
+        /// </param>
+        public MeasurementViewHolder(View view, IFieldStateEventListener eventListener,
+            bool restoreRejectedVal = false) : base(view)
         {
             _xactMeasurement = view.FindViewById<XactMeasurementControl>(EldeRex.Resource.Id.measurement_control);
             EventListener = eventListener;
+            _restoreRejectedVal = restoreRejectedVal;
         }
 
         #region IFieldStateViewHolder
@@ -41,6 +60,9 @@
 
         public void Bind(IFieldState field, IFieldStateSaver saver)
         {
+            // A restore requested for the previous field must not run against this one.
+            _restorePending = false;
+
             _fieldState = field as MeasurementFieldState;
             if (_fieldState == null || saver == null)
             {
@@ -57,12 +79,8 @@
             // The unit system comes from the currently loaded project model rather than from the
             // field state, so Bind depends on ModelManager having a current project with estimate
             // info.
-            bool isMetric = ModelManager.CurrentProjectModel.EstimateData.EstimateDoc.Info.IsMetric;
-            // Init runs while the listener is detached, so loading the stored value does not call
-            // back into SaveVal.
-            _xactMeasurement.Init(_fieldState.Val, isMetric, _fieldState.Title);
-            // Hiding the error is left to ShowHideError rather than to a click on the control.
-            _xactMeasurement.HideErrorOnClick = false;
+            _isMetric = ModelManager.CurrentProjectModel.EstimateData.EstimateDoc.Info.IsMetric;
+            LoadStoredVal();
 
             SetListeners();
             ShowHideError();
@@ -78,22 +96,67 @@
             _xactMeasurement.SetOnMeasurementChangedListener(this);
         }
 
+        /// <summary>
+        /// Loads the stored value into the control. Callers detach the listener first, so loading
+        /// the value does not call back into SaveVal.
+        /// </summary>
+        private void LoadStoredVal()
+        {
+            _xactMeasurement.Init(_fieldState.Val, _isMetric, _fieldState.Title);
+            // Hiding the error is left to ShowHideError rather than to a click on the control.
+            _xactMeasurement.HideErrorOnClick = false;
+        }
+
         #endregion //IFieldStateViewHolder
 
         #region Measurement logic
 
         /// <summary>
         /// Receives the control's new numeric measurement and touches the field state only when the
-        /// saver accepts the value.
+        /// saver accepts the value. A rejected value is replaced on screen by the stored one if the
+        /// holder was created to do so.
         /// </summary>
         private void SaveVal(double newVal)
         {
             if (Saver.UpdateVal(_fieldState, newVal))
             {
+                // An accepted value supersedes a restore that is still waiting.
+                _restorePending = false;
                 _fieldState.Error = null;
                 ShowHideError();
                 _fieldState.ValChanged?.Invoke(_fieldState.Id);
             }
+            else if (_restoreRejectedVal)
+            {
+                PostRestore();
+            }
+        }
+
+        /// <summary>
+        /// Schedules the restore instead of running it at once, because SaveVal is called from
+        /// within the control's own change callback.
+        /// </summary>
+        private void PostRestore()
+        {
+            if (_restorePending)
+            {
+                return;
+            }
+            _restorePending = ItemView.Post(RestoreStoredVal);
+        }
+
+        private void RestoreStoredVal()
+        {
+            if (!_restorePending)
+            {
+                return;
+            }
+            _restorePending = false;
+
+            ClearListeners();
+            LoadStoredVal();
+            SetListeners();
+            ShowHideError();
         }
 
         #endregion //Measurement logic
